The G-L driver tests check one example per report and stop there, which leaves the edges that the comments talk about unpinned. Only pure blue is checked as a Keychron hue, and nothing checks a frame that fills whole packets or the header of the last packet. The 14-entry Logitech group that exactly fills 64 bytes, the Bytech 100 percent limit and the not-charging flag, I98 slot 0, and the lightbar packets that should be accepted are all untested. I want these edges covered as cases, so that a packer change that breaks them fails here.

The Keychron test builds 20 lights, sets light 10 to pure blue and checks four things: there are three packets, the second packet's header is A8 0A 09 09, its second light comes out as hue 170 with full saturation and value, and the third packet holds 2 lights. That is one colour and one uneven split. The comment explains 170 as 240 of 360 degrees on a 0-255 scale. The same scale puts red at 0 and green at 85 (120/360 of 255). A hue conversion that gets the sector wrong for red or green would still pass today.

I want a small parameterised case alongside the existing fact, not a rewrite of it. An xUnit Theory with the channel index and the expected hue as InlineData does this. It sets the same light 10, reads the same three bytes at offset 4 + 3 of packet 1, and expects (hue, 255, 255). The existing fact stays as it is, so no check becomes looser. For channel 1 the light is rgb[31] = 255, which is pure green, and the case expects 85, 255, 255. For channel 0 it expects 0, 255, 255.

The uneven split is only tested from one side. With 18 lights the packer should give exactly two packets, starting at 0 and at 9, with 9 lights each. An off-by-one in the packet count would add a third, empty packet. A device that gets a zero-light packet is at best confused. I add a separate fact for the 18-light frame that checks the length is 2 and both headers match A8 0A 00 09 and A8 0A 09 09. In the 20-light fact I also check the full header of the last packet, A8 0A 12 02, because today only its count byte is read and the start index 18 is never checked.

The Logitech part checks the two-entry group and that 15 entries throw. The comment says 64 bytes hold at most 14 entries, 8 header bytes plus 56. The first half of that claim is never tested, so a packer that throws one entry too early would pass. I build 14 entries whose first byte is their own index (0 to 13, followed by 1, 2, 3) and check that the report is 64 bytes long. I also check that bytes 60 to 63 are 13, 1, 2, 3, since entry i starts at 8 + 4i and entry 13 starts at 60. I do not assert the header count bytes for this case. The existing 0, 1, 0, 2 header only tells me what a two-entry group looks like, not how those bytes are meant to scale. The comment gets a clause about 14 entries filling the report exactly.

For Bytech the test shows that 64 with a 1 in the second data byte reads as 64 percent and charging, that a flipped checksum byte gives null, and that a single data byte of 101 gives null. The bound itself is never exercised. A check written as "at least 100 is refused" would pass every current assertion. A one-byte payload of 100 should therefore decode with Percent 100. The opposite flag also needs a case: 64 with a 0 in the second byte should give Percent 64 and Charging false. If the reader took any non-missing second byte as charging, nothing would catch it today. Both replies are built with the same EncodeValidatedPacket call the test already uses, command 0x87 and taking element 0, so no new surface is touched.

The I98 test sets slot 125 to 7 and slot 126 to 9 in a 200-slot frame. It checks the length 382, the header 8 8 0 126 and that byte 4 + 125 * 3 = 379 is 7. That pins the far end. The near end, slot 0 at byte 4 right after the header, is not pinned. A packer that wrote from offset 3, or that skipped the first slot, could still put slot 125 in the right place by accident of a different length calculation. I set rgb[0] = 5 and check p[4] == 5. I only check the first byte of each slot, as the existing assertion does. The test name promises slot order, and I do not want to assert a channel order within a slot that the test does not already rely on.

The lightbar test is mostly about refusals: the 0x7001 logo packet is refused on 0x6010, UserMode is refused on 0x7001, and LbLogo on 0x6010 is null. The positive side is only checked on 0x7001, for mono and the zone query. The comment says the whitelist depends on the product id. That makes a 0x6010 whitelist that refuses everything just as wrong as one that accepts everything, and today it could refuse its own mono packets unnoticed. I build LbMono for 0x6010 and check both its command and data packets are allowed there. I also take the 0x7001 logo packet and check both halves are allowed on 0x7001. This proves the 0x6010 refusal is about the zone and not about logo packets in general. I assume Item1 is the command half and Item2 the data half, in the same order that LbMono's tuple deconstructs. In any case I assert both halves, so the order does not matter.

These cases call only what the test already calls, in the same shapes: KeychronLink.Packets with a byte array and a count, TunerLogiProtocol.Group with a jagged byte array, EncodeValidatedPacket with a collection literal, KzziI98.Pack, LbMono, LbLogo and LbAllowed. The Logitech entries are built with Enumerable.Range and Select. LINQ is already in use through Take, Skip and Enumerable.Repeat without an explicit using, so nothing has to be imported. The static constructor that touches Board.All still runs before any of the new members, because they live in the same class.

The new Theory keeps the file's naming style, a sentence in snake case. Its InlineData rows carry a short comment naming the colour, matching the trailing comments elsewhere. The 18-light fact sits right after the hue Theory, which follows the Keychron fact, so the Keychron cases read together.

What the new cases should pin down is therefore: hue 0 and 85 for red and green, two packets for an exact multiple with starts 0 and 9, a last-packet start of 18 in the 20-light frame, a 14-entry group that fits with its last entry at byte 60, 100 percent accepted, a 0 flag read as not charging, slot 0 at byte 4, and 0x6010 accepting its own mono packets and 0x7001 accepting its logo. None of the existing assertions change. The hue comment and the group-size comment stay true, and the group comment gains a clause about the 14-entry fit.

@@ -32,6 +32,31 @@
         // saturation and value.
         Assert.Equal(new byte[] { 170, 255, 255 }, pk[1].Skip(4 + 3).Take(3));
         Assert.Equal(2, pk[2][3]);                                      // 18, 19
+        Assert.Equal(new byte[] { 0xA8, 10, 18, 2 }, pk[2].Take(4));    // start 18, 2 lights
+    }
+
+    [Theory]
+    [InlineData(0, 0)]                                                  // red
+    [InlineData(1, 85)]                                                 // green
+    [InlineData(2, 170)]                                                // blue
+    public void Keychron_primaries_map_to_thirds_of_the_hue_circle(int channel, int hue)
+    {
+        // On the 0-255 hue scale red sits at 0, green at 120 of 360 degrees (85) and blue at 240
+        // (170); each primary keeps full saturation and value.
+        var rgb = new byte[20 * 3];
+        rgb[10 * 3 + channel] = 255;
+        var pk = KeychronLink.Packets(rgb, 20);
+        Assert.Equal(new byte[] { (byte)hue, 255, 255 }, pk[1].Skip(4 + 3).Take(3));
+    }
+
+    [Fact]
+    public void Keychron_frame_of_whole_packets_has_no_empty_tail()
+    {
+        // 18 lights fill exactly two packets of 9; no third packet with 0 lights follows.
+        var pk = KeychronLink.Packets(new byte[18 * 3], 18);
+        Assert.Equal(2, pk.Length);
+        Assert.Equal(new byte[] { 0xA8, 10, 0, 9 }, pk[0].Take(4));
+        Assert.Equal(new byte[] { 0xA8, 10, 9, 9 }, pk[1].Take(4));
     }
 
     [Fact]
@@ -43,11 +68,15 @@
         // rather than opening with the wrong protocol.
         Assert.Throws<InvalidDataException>(() => new G8080Link(0xC339, "gpro", G8080.ProLayout, 0x0F, 0x3B, 0x5B));
         // After the 8 header bytes each entry takes 4 bytes, so 64 bytes hold at most 14 entries
-        // (8 + 56); the 15 entries below would need 68 bytes, and Group throws.
+        // (8 + 56); the 15 entries below would need 68 bytes, and Group throws, while 14 entries
+        // fill the report exactly, the last one in bytes 60 to 63.
         var g = TunerLogiProtocol.Group(0x0C, 0x3D, [[4, 1, 2, 3], [5, 4, 5, 6]]);
         Assert.Equal(64, g.Length);
         Assert.Equal(new byte[] { 0x12, 0xFF, 0x0C, 0x3D, 0, 1, 0, 2, 4, 1, 2, 3, 5, 4, 5, 6 }, g.Take(16));
         Assert.Throws<ArgumentException>(() => TunerLogiProtocol.Group(0x0C, 0x3D, Enumerable.Repeat(new byte[4], 15).ToArray()));
+        var full = TunerLogiProtocol.Group(0x0C, 0x3D, Enumerable.Range(0, 14).Select(i => new byte[] { (byte)i, 1, 2, 3 }).ToArray());
+        Assert.Equal(64, full.Length);
+        Assert.Equal(new byte[] { 13, 1, 2, 3 }, full.Skip(60).Take(4));
         Assert.Equal(new byte[] { 0x11, 0xFF, 0x0C, 0x5D }, TunerLogiProtocol.Commit(0x0C, 0x5D).Take(4));
     }
 
@@ -69,6 +98,11 @@
         Assert.Null(BytechBatteryProto.Any(reply));
         // A percent over 100 is refused, just as a broken checksum is.
         Assert.Null(BytechBatteryProto.Any(HpGt06Protocol.EncodeValidatedPacket(0x87, 0, [101])[0]));
+        // 100 itself is still in range, and a 0 in the second byte reads as not charging.
+        Assert.Equal(100, BytechBatteryProto.Any(HpGt06Protocol.EncodeValidatedPacket(0x87, 0, [100])[0])!.Value.Percent);
+        var idle = BytechBatteryProto.Any(HpGt06Protocol.EncodeValidatedPacket(0x87, 0, [64, 0])[0]);
+        Assert.Equal(64, idle!.Value.Percent);
+        Assert.False(idle.Value.Charging);
     }
 
     [Fact]
@@ -77,10 +111,12 @@
         // 126 slots of 3 bytes after a 4-byte header make 382 bytes; slot 125 is kept and slot 126
         // is dropped.
         var rgb = new byte[200 * 3];
+        rgb[0] = 5;                                                      // slot 0 follows the header
         rgb[125 * 3] = 7; rgb[126 * 3] = 9;                              // slot 126 is past the board
         var p = KzziI98.Pack(rgb);
         Assert.Equal(382, p.Length);
         Assert.Equal(new byte[] { 8, 8, 0, 126 }, p.Take(4));
+        Assert.Equal(5, p[4]);
         Assert.Equal(7, p[4 + 125 * 3]);
     }
 
@@ -96,6 +132,13 @@
         Assert.Null(Ite8291.LbLogo(0x6010, 1, 2, 3));
         Assert.False(Ite8291.LbAllowed(0x6010, Ite8291.LbLogo(0x7001, 1, 2, 3)!.Value.Item2));   // no logo zone on 6010
         Assert.False(Ite8291.LbAllowed(0x7001, Ite8291.UserMode(0x32)));
+        // Each id still takes the packets it does have: mono on 0x6010, the logo zone on 0x7001.
+        var (cmd6010, data6010) = Ite8291.LbMono(0x6010, 1, 2, 3);
+        Assert.True(Ite8291.LbAllowed(0x6010, cmd6010));
+        Assert.True(Ite8291.LbAllowed(0x6010, data6010));
+        var logo = Ite8291.LbLogo(0x7001, 1, 2, 3)!.Value;
+        Assert.True(Ite8291.LbAllowed(0x7001, logo.Item1));
+        Assert.True(Ite8291.LbAllowed(0x7001, logo.Item2));
         Assert.True(Ite8291.LogoWanted(0x7001, null));
         Assert.False(Ite8291.LogoWanted(0x7001, 1));
     }
